The console geometry tab gives no clue when something goes wrong. If setting it up fails, the error is swallowed and the user sees a partly filled tab. If the drawings are missing because there are no usable results, or a finished run does not lead to a rebuild, nothing says so. A failure while the view itself loads also loses its original stack trace. Please have each of these cases leave a useful message in the standard .NET trace output, so that support can tell them apart. What the tab shows and which errors reach callers should not change.

Several quite different situations in this view end in the same symptom, a tab with a drawing or more missing, and none of them leaves evidence. The worst is the end of InitView, where a bare catch with an empty body discards whatever was thrown. The last statement inside that try checks optionSP, so any earlier exception also means the option is never selected by this code. The caller gets a normal return, and neither the exception type nor its message survives anywhere.

The constructor has the opposite problem. It does pass the exception on, but with throw ex, which restarts the stack trace at the catch. ConsoleFormViewModel creates the view directly while adding the tab, so whoever examines the exception there sees a trace that begins in the constructor instead of inside InitializeComponent. A bare throw keeps the deeper frames, and the same exception object still arrives. I also trace it at that point, because the full text includes inner exceptions, and for a markup failure those are usually where the real cause sits.

The third case is InitDrawings, which creates drawings only when ResultStatus equals 1. With a ResultStatus of 0 the condition is false, the method does nothing, and today nothing records why. Under the new code the same call writes an information message ending in "ResultStatus is 0" and still creates nothing. With a ResultStatus of 1 no message appears and the drawings are created as before. I read the property once into a local, so the value in the message is the one that made the decision. Information is the right level, because opening the tab before any results exist is ordinary.

The run-finished handler has two gaps. When Application.Current is null the whole rebuild is skipped without a word, so I write a warning there. The other gap is inside the queued rebuild: if InitDrawings throws, the write-back of tempIsMatch to mApp.IsMatch is never reached. The exception alone would not reveal that. If IsMatch is true beforehand and InitDrawings throws, today the exception leaves the callback with no mention of the flag; afterwards the same exception leaves it, preceded by an error message saying IsMatch was True and was not written back.

I considered putting the write-back in a finally block, but that changes what the application object holds after a failure, which is a behaviour decision and not diagnostics. I also leave the swallowing in InitView alone: rethrowing would make callers that get a normal return today start to see exceptions. So each handler keeps its current outcome, either swallowing or propagating, and only gains a message. In InitView the message also says whether the setting plan and the tube layout exist, because that shows roughly how far the setup got.

For the output I use System.Diagnostics.Trace, which is part of the framework and can be routed to a listener through configuration. I write its name in full, so no new import is needed and no type name from the imported namespaces can clash with it. Every message starts with the view's name so the lines can be filtered. The exception is passed as a format argument, never as part of the format string, so braces in its text cannot upset the formatting.

Catching Exception instead of using the bare catch should swallow the same failures, since the runtime wraps foreign throwables by default. Reading the two drawing fields in the handler is only a null comparison and cannot throw. A trace listener that throws could in principle let an exception out of InitView, but that is a fault in the host's configuration and I do not guard against it.

A test would attach a listener and pin down a few things. An application stub whose ResultStatus is 0 should produce the information message with that value, and one with 1 should not. A stub that makes the setup throw should leave InitView returning normally with one error message that contains the exception text. For the rebuild, a throwing InitDrawings should produce the message with the saved IsMatch value, and the original exception should still escape the callback. These need an STA thread and probably the real drawing controls, so some of it may have to be checked by hand.

@@ -41,7 +41,12 @@
         public ConsoleGeometryView()
         {
             try { InitializeComponent(); }
-            catch (Exception ex) { throw ex; }
+            catch (Exception ex)
+            {
+                // A bare throw keeps the stack trace of the place that failed.
+                System.Diagnostics.Trace.TraceError("ConsoleGeometryView: InitializeComponent failed: {0}", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -117,7 +122,17 @@
 
                 optionSP.IsChecked = true;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The failure is not passed on to the caller, so this message is the only record
+                // of why the tab is incomplete.
+                System.Diagnostics.Trace.TraceError(
+                    "ConsoleGeometryView: InitView failed, the tab may be incomplete. "
+                    + "Setting plan present: {0}, tube layout present: {1}. {2}",
+                    tascSettingPlan != null,
+                    tascTubeLayout != null,
+                    ex);
+            }
         }
 
         #endregion
@@ -128,6 +143,13 @@
         /// Handles mApp.RunFinished; the drawings are rebuilt asynchronously on the UI thread
         /// </summary>
         private void mApp_RunFinished() {
+
+            if (Application.Current == null)
+            {
+                // Without an application there is no dispatcher to queue the rebuild on.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ConsoleGeometryView: run finished, but there is no current application; drawings are not rebuilt.");
+            }
 
             if (Application.Current != null) { 
                 // The rebuild is queued at input priority to run later on the UI thread, so the
@@ -144,7 +166,19 @@
                             // afterward, so any change made while they are set up does not
                             // persist.
                             bool tempIsMatch = mApp.IsMatch;
-                            InitDrawings();
+                            try
+                            {
+                                InitDrawings();
+                            }
+                            catch (Exception ex)
+                            {
+                                System.Diagnostics.Trace.TraceError(
+                                    "ConsoleGeometryView: rebuilding the drawings failed. "
+                                    + "IsMatch was {0} and is not written back. {1}",
+                                    tempIsMatch,
+                                    ex);
+                                throw;
+                            }
                             mApp.IsMatch = tempIsMatch;
 
                             // The setting plan wins when it is checked and returns early; the tube
@@ -175,7 +209,15 @@
         private void InitDrawings()
         {
             // Drawings are only created when ResultStatus is 1. Otherwise the fields stay null.
-            if (mApp.ResultStatus == 1)
+            // The status is read once, so the traced value is the one that decides.
+            var resultStatus = mApp.ResultStatus;
+            if (resultStatus != 1)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "ConsoleGeometryView: drawings are not created, ResultStatus is {0}",
+                    resultStatus);
+            }
+            if (resultStatus == 1)
             {
                 tascSettingPlan = new DrawingPackage();
                 tascSettingPlan.RemoveBorderThickness();
